The layout of the cut result workbook is spelled out several times over. The sheet name, the column positions and the arithmetic that decides when a new sheet begins each appear in more than one place, and the check for an existing template is made twice on the way to creating one. Anyone who changes a column or the paging has to find and match every copy, or headings and data drift apart. Each of these rules should be stated once. The workbooks produced, cancellation and the public members must stay exactly as they are.

The writing loop carries two jobs at once: it steps through time, and it decides where each value lands. For one data row it evaluates the row counter against RowsPerSheet four times: once to see whether a further sheet is due, once inside that same statement to number the sheet, once to see whether headings are due, and once to get the cell row. The conditions overlap, since a new sheet and new headings are really one event, and the only difference is that the first sheet already exists in the template.

The second duplication is the column layout. The loop puts the time in column 1, the operation in column 2 and each trend at its index plus 3, and WriteHeader repeats the same three facts for the headings. Nothing ties the two together. If somebody inserts a column in one and forgets the other, the result still compiles and still opens, but every trend sits under the wrong heading. That is a quiet fault in a file whose whole purpose is to be read by column.

Two smaller copies belong to the same problem. The literal "CutResult" names the template's sheet and is also the stem for the continuation sheets, so the two can diverge. And Write asks whether the template exists before calling CreateTemplateExcel with recreate set to true, although that method already returns early when the file exists and recreate is false. Passing false and dropping the outer check gives the same outcome in both cases: an existing template is left alone, a missing one is made. The method also assigns RowsPerSheet, but here it receives RowsPerSheet itself, so the setting does not move.

I want one method that writes a row, whether headings or data, and one that begins a sheet, headings included. The row method takes the time text, the operation text and a sequence of trend cells, so both kinds of row go through the same column positions. The sheet method takes a zero-based index: index 0 takes the template's first sheet, anything higher adds one named from the shared stem plus index + 1. The loop then needs a single condition, that the position on the sheet is zero, and the separate test for a row above zero disappears into the index.

Taking 1000 rows per sheet, row 999 gives 999 % 1000 + 2 today, so it lands in cell row 1001 of the first sheet. Under the new arithmetic the position is 999, and the heading row 1 plus 1 plus 999 is again 1001. Row 1000 today satisfies both conditions: a sheet named CutResult2 is added, headings are written, and the data goes to cell row 2. In the new form the position is 0 and the index is 1, so the name is again CutResult2, the headings go to row 1 and the data to row 2.

I considered loading whole rows through a bulk range call of the spreadsheet library, which would shorten the code further. I prefer to keep assigning single cell values, because that is what happens now and it leaves no question about how a value or an empty cell is treated. I also considered only extracting constants for the columns and leaving the two writers apart. That would name the positions but keep two copies of the layout, so a new column would still have to be added twice.

The trend cells are passed as objects because headings are names while data cells are whatever GetTrend returns, and the cell's Value takes an object anyway. The sequence is lazy and refers to the loop's date, which would be a trap if it were kept for later; the row method walks through it completely before the loop advances, so each row sees its own date. The order of columns follows the order of types in both cases, as it does now.

Some edges have to hold. The cancellation check stays first in the loop, so a cancelled write still returns false before another sheet is started. When the interval is not positive, or the end lies before the beginning, the loop body never runs, so no headings are written, exactly as today; the sheet variable simply starts as null and is set on the first row. Callers create the template with 1000 rows per sheet and delete it themselves around a run, and none of the members they use changes its signature or meaning.

A test should pin the sheet boundary with a small number of rows per sheet: a result of exactly that many steps stays on one sheet, and one step more produces a second sheet named CutResult2 with its own headings and the extra step in row 2. It should also compare headings with values for at least two trends, confirm that an empty range leaves the sheet blank, and check that a write without a template present still creates one.

@@ -28,6 +28,18 @@
         /// <summary>Data rows a sheet holds; the rows after them continue on a new sheet.</summary>
         static int RowsPerSheet { get; set; } = 1000;
 
+        /// <summary>Name of the first sheet; the sheets after it add their number to it.</summary>
+        const string SheetName = "CutResult";
+
+        /// <summary>Row of the headings on every sheet; the data rows start right below it.</summary>
+        const int HeaderRow = 1;
+
+        const int TimeColumn = 1;
+        const int OperationColumn = 2;
+
+        /// <summary>Column of the first trend; the other trends follow to its right.</summary>
+        const int FirstTrendColumn = 3;
+
         /// <summary>Makes the template workbook (recreate: replace one that is there).</summary>
         public static void CreateTemplateExcel(bool recreate, int rowsPerSheet)
         {
@@ -35,7 +47,7 @@
             if (File.Exists(TemplatePath) && !recreate) return;
             using (var package = new ExcelPackage())
             {
-                package.Workbook.Worksheets.Add("CutResult");
+                package.Workbook.Worksheets.Add(SheetName);
                 package.SaveAs(new FileInfo(TemplatePath));
             }
         }
@@ -51,24 +63,24 @@
         public static bool Write(string savePath, string fileName, CutResult cutResult, TimeSpan interval, Operations operations,
             bool isAbnormalValue, int pathIndex, MachineInfo mcInfo, ICancellationPending cancel, IList<CutResultTrendType> types)
         {
-            if (!File.Exists(TemplatePath)) CreateTemplateExcel(true, RowsPerSheet);
+            CreateTemplateExcel(false, RowsPerSheet);
             var path = cutResult.PathResults.Values.ElementAt(pathIndex);
             types = types ?? path.Trends.Keys.Where(x => path.Trends[x].Count > 0).ToList();
             var file = new FileInfo(Path.Combine(savePath, fileName + ".xlsx"));
             File.Copy(TemplatePath, file.FullName, true);
             using (var package = new ExcelPackage(file))
             {
-                var sheet = package.Workbook.Worksheets.First();
+                ExcelWorksheet sheet = null;
                 var row = 0;
                 for (var date = path.BeginDate; date <= path.EndDate && interval > TimeSpan.Zero; date += interval, row++)
                 {
                     if (cancel.CancellationPending) return false;
-                    if (row > 0 && row % RowsPerSheet == 0) sheet = package.Workbook.Worksheets.Add("CutResult" + (row / RowsPerSheet + 1));
-                    if (row % RowsPerSheet == 0) WriteHeader(sheet, types);
-                    var r = row % RowsPerSheet + 2;
-                    sheet.Cells[r, 1].Value = date.ToString("yyyy/MM/dd HH:mm:ss.fff");
-                    sheet.Cells[r, 2].Value = operations.GetOperation(date, pathIndex).Type.ToString();
-                    foreach (var (type, i) in types.AndIndex()) sheet.Cells[r, i + 3].Value = path.GetTrend(type, date, isAbnormalValue);
+                    var rowOnSheet = row % RowsPerSheet;
+                    if (rowOnSheet == 0) sheet = StartSheet(package.Workbook, row / RowsPerSheet, types);
+                    WriteRow(sheet, HeaderRow + 1 + rowOnSheet,
+                        date.ToString("yyyy/MM/dd HH:mm:ss.fff"),
+                        operations.GetOperation(date, pathIndex).Type.ToString(),
+                        types.Select(x => (object)path.GetTrend(x, date, isAbnormalValue)));
                 }
                 package.Save();
             }
@@ -76,11 +88,23 @@
             return true;
         }
 
-        static void WriteHeader(ExcelWorksheet sheet, IList<CutResultTrendType> types)
+        /// <summary>
+        /// Begins the sheet of a zero-based index and writes its headings: the template's own sheet for 0, an added one after it.
+        /// </summary>
+        static ExcelWorksheet StartSheet(ExcelWorkbook workbook, int index, IList<CutResultTrendType> types)
         {
-            sheet.Cells[1, 1].Value = nameof(DateTime);
-            sheet.Cells[1, 2].Value = nameof(OperationType);
-            foreach (var (type, i) in types.AndIndex()) sheet.Cells[1, i + 3].Value = type.Name();
+            var sheet = index == 0 ? workbook.Worksheets.First() : workbook.Worksheets.Add(SheetName + (index + 1));
+            WriteRow(sheet, HeaderRow, nameof(DateTime), nameof(OperationType), types.Select(x => (object)x.Name()));
+            return sheet;
+        }
+
+        /// <summary>Writes one row, headings or data, in the column layout of the sheet.</summary>
+        static void WriteRow(ExcelWorksheet sheet, int row, string time, string operation, IEnumerable<object> trends)
+        {
+            sheet.Cells[row, TimeColumn].Value = time;
+            sheet.Cells[row, OperationColumn].Value = operation;
+            var column = FirstTrendColumn;
+            foreach (var trend in trends) sheet.Cells[row, column++].Value = trend;
         }
     }
 }
